When a burst-fire gun runs dry mid-burst, it keeps clicking empty until the burst count is used up, so one trigger pull can play the empty sound several times. Some weapons should be able to end the burst at the first empty click. Guns that need the current behaviour should keep it.

Right now `Fire` increments `burstCurrentBullet` before it checks `itemFirearmRef.ammo`. The comment there says so on purpose: an empty click still counts toward the burst. `Burst` keeps calling `Fire` while the count is above zero. It stops only when the count equals `weapon.burstFire`.

Take `burstFire` 3 and one round left. The outside `Fire` sets the count to 1 and spends the round. After each cooldown, `Burst` calls `Fire` again, giving count 2 and then count 3. Both of those are empty clicks. So one trigger pull on a nearly empty gun makes one shot and two clicks. For a player pressing the trigger this sounds like the gun is still firing.

I want a per-weapon inspector option, `stopBurstWhenEmpty`. When it is set, the empty branch in `Fire` resets `burstCurrentBullet` to 0 after playing the empty sound. Count 0 fails both the equality check and the `> 0` check in `Burst`, so no further `Fire` happens from the burst. In the example above, the gun fires once, clicks once at count 2, and the count drops to 0. There is no third click.

I keep the option off by default, so existing prefabs and the current burst pacing do not change. I could have moved the increment after the ammo check instead. That would change the behaviour for every weapon, and a gun with zero ammo would then never start a burst count at all. A flag is the smaller and safer choice.

`isReady` is still cleared before the ammo check, so the cooldown after an empty click starts exactly as it does today. `CharacterShootAction` only reads `isReady`, `ammo` and the weapon's `firearmType` and calls `Fire`, so it needs no change.

The comments on `burstCurrentBullet` and in `Fire` claim that empty clicks always advance the burst. I need to correct both. For single-shot weapons, resetting the count on an empty click is harmless, because `Burst` only calls `Fire` when `burstFire` is above 1.

Tests should cover three cases:
- With the flag off and ammo 1, a 3-round burst still produces one shot and two empty clicks.
- With the flag on, the same burst produces one shot and one click.
- With the flag on and ammo 0, the outside `Fire` clicks once and the burst ends immediately.

@@ -26,7 +26,13 @@
         private ItemBaseFirearm weapon;
         public bool isReady = true;
         /// <summary>
-        /// Shots taken in the current burst, including empty clicks.
+        /// When true, a burst ends at the first empty click instead of clicking through the
+        /// remaining shots of the burst.
+        /// </summary>
+        public bool stopBurstWhenEmpty = false;
+        /// <summary>
+        /// Shots taken in the current burst, including empty clicks unless stopBurstWhenEmpty
+        /// ends the burst at the first one.
         /// </summary>
         private int burstCurrentBullet = 0;
         private string bulletPrefabPool;
@@ -106,12 +112,17 @@
             {
                 isReady = false;
                 // The count is incremented before the ammo check, so an empty click still advances
-                // the burst.
+                // the burst unless stopBurstWhenEmpty ends it here.
                 burstCurrentBullet++;
 
                 if (itemFirearmRef.ammo < 1)
                 {
                     SoundController.EmmitSound(weapon.emptySound, transform.position);
+                    if (stopBurstWhenEmpty)
+                    {
+                        // Resetting the count keeps Burst from calling Fire again.
+                        burstCurrentBullet = 0;
+                    }
                     return;
                 }
 
